BeginUpdate promises that the contact list announces no change until the matching EndUpdate, but the promise is not kept. While contacts are loaded, anything bound to the list still hears about the clearing and about every single contact, so a long address book makes the view do work once per entry. A load that fails halfway also leaves the update open for good. Wanted: silence from the list during an update, nested or not, then a single reset of the list if its contents changed, and an update that always closes. Changes outside an update should be announced as they are today.

The comment above BeginUpdate says that the list announces no change until the matching EndUpdate, which then announces one. The code below it only counts. BeginUpdate raises updateCount, and EndUpdate fires PropertyChanged for "ContactVMs" once the count is back at zero. Nothing connects that counter to the collection itself. ContactVMs is a plain ObservableCollection, and it raises CollectionChanged on every Clear and Add regardless of what updateCount says.

LoadData shows the effect. For three contacts, say Adams, Baker and Cole, the present lines raise a Reset from Clear and then three Add notifications, four in all, each accompanied by the collection's own PropertyChanged for "Count" and "Item[]". Only after that does EndUpdate add its notification for "ContactVMs". With a thousand contacts it is a thousand and one collection notifications, and a bound list control reacts to each of them. The bracket that should prevent this has no influence on it.

The silence therefore has to sit where the notifications come from. ObservableCollection routes everything through two protected virtual methods, OnCollectionChanged and OnPropertyChanged, so a small private subclass can hold them back. I keep it nested in the view model because nothing else needs it, and ContactVMs keeps its public type of ObservableCollection<ContactViewModel>, so bindings and callers compile as before. The property now reads from a readonly field, which means the list being muted and the list being handed out can never be two different objects.

One alternative is to fill a fresh ObservableCollection and assign it to ContactVMs, since the private setter and the existing notification almost suggest that. It would serve LoadData, but not someone who calls BeginUpdate, changes the list directly and then calls EndUpdate, and it would strand any code that holds the old collection or has subscribed to it. Keeping one instance for the life of the view model is safer.

Muting alone would be worse than the present state. The "ContactVMs" notification hands a binding the same reference it already has, so a WPF items control sees no new source and does not reread the contents. The collection itself has to raise a Reset when it is released, preceded by "Count" and "Item[]", as it does for its own Clear. I still fire "ContactVMs" afterwards, at the same moment and under the same condition as now, because something may listen for it. For the three contacts the new lines give exactly one CollectionChanged, a Reset raised when the list already holds Adams, Baker and Cole, and then the "ContactVMs" notification.

The Reset should appear only when something was actually held back. An update that touches nothing gets no Reset, just the "ContactVMs" notification it gets today. Nesting follows the existing counter: only the step from zero to one starts the hold and only the step back to zero ends it, so an inner LoadData within someone's own BeginUpdate and EndUpdate stays quiet until the outer pair closes. A stray EndUpdate with the count at zero remains without effect.

The open update on failure matters more once the list can really be muted. OrderBy reads Lastname only when the loop starts, after Clear, so a null entry among the contacts throws between BeginUpdate and EndUpdate. Under the present lines updateCount then stays at one, the next load takes it to two and back to one, and "ContactVMs" is never announced again. With a real hold the list would go dumb entirely. LoadData therefore closes the update in a finally block. In that example the exception still reaches the caller, the list is empty because Clear has already run, the Reset says so, and the next load starts from zero.

What a listener notices is that Add notifications no longer arrive during an update. A handler that hooks into each contact through NewItems would have to look at the whole list on Reset instead. Such a handler already receives a Reset from Clear today, but whether any exists still has to be checked. Outside an update both overrides pass straight through to the base class, so a single removal, for instance, is announced as before.

A test should subscribe to CollectionChanged and pin down one Reset for a load of several contacts, with the full sorted list visible inside the handler. It should also cover a nested pair that announces only at the outer end, an empty pair that raises no Reset, a direct Add outside any update that still arrives as an Add, and a load with a null entry that throws, followed by a good load that is announced normally.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BLL;
 using StandardModules;
@@ -17,18 +19,18 @@
         public static readonly IList<PhoneNumberType> NumberTypes =
             Enum.GetValues(typeof(App.PhoneNumerTypes)).Cast<int>().Select(id => new PhoneNumberType(id)).ToList();
 
+        private readonly ContactCollection contactList = new ContactCollection();
         private ContactViewModel focusedContact;
         private string filterString;
         private int updateCount;
 
         public ContactSplitViewModel()
         {
-            ContactVMs = new ObservableCollection<ContactViewModel>();
             FoldersCollection = new ObservableCollection<MultiCheckItemViewModel>();
             CategoriesCollection = new ObservableCollection<MultiCheckItemViewModel>();
         }
 
-        public ObservableCollection<ContactViewModel> ContactVMs { get; private set; }
+        public ObservableCollection<ContactViewModel> ContactVMs { get { return contactList; } }
         public ObservableCollection<MultiCheckItemViewModel> FoldersCollection { get; private set; }
         public ObservableCollection<MultiCheckItemViewModel> CategoriesCollection { get; private set; }
 
@@ -44,22 +46,38 @@
             set { SetProperty(ref filterString, value, "FilterString"); }
         }
 
-        /// <summary>Between BeginUpdate and the matching EndUpdate the list announces no change; EndUpdate announces one.</summary>
-        public void BeginUpdate() { updateCount++; }
+        /// <summary>
+        /// Between BeginUpdate and the matching EndUpdate the list announces no change; the outermost
+        /// EndUpdate announces a single reset if the list was changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateCount++ == 0)
+                contactList.Hold();
+        }
 
         public void EndUpdate()
         {
             if (updateCount > 0 && --updateCount == 0)
+            {
+                contactList.Release();
                 FirePropertyChanged("ContactVMs");
+            }
         }
 
         public void LoadData(List<ContactViewModel> contacts)
         {
             BeginUpdate();
-            ContactVMs.Clear();
-            foreach (ContactViewModel contact in contacts.OrderBy(c => c.Lastname).ThenBy(c => c.Firstname))
-                ContactVMs.Add(contact);
-            EndUpdate();
+            try
+            {
+                ContactVMs.Clear();
+                foreach (ContactViewModel contact in contacts.OrderBy(c => c.Lastname).ThenBy(c => c.Firstname))
+                    ContactVMs.Add(contact);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void AddContactViewModel(ContactViewModel contact)
@@ -73,5 +91,39 @@
             if (FocusedContact == contact)
                 FocusedContact = null;
         }
+
+        /// <summary>A contact list that can hold back its change notifications and make up for them with one reset.</summary>
+        private sealed class ContactCollection : ObservableCollection<ContactViewModel>
+        {
+            private bool held;
+            private bool changedWhileHeld;
+
+            public void Hold() { held = true; }
+
+            public void Release()
+            {
+                held = false;
+                if (!changedWhileHeld)
+                    return;
+                changedWhileHeld = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (held)
+                    changedWhileHeld = true;
+                else
+                    base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!held)
+                    base.OnPropertyChanged(e);
+            }
+        }
     }
 }
